A model method that updates several properties at once currently announces every one of them the moment it is raised. Listeners therefore react to a half-updated object, and they react again each time the same property is raised. Derived model classes need a way to run a group of changes as one update. Listeners should hear about each changed property once, after the whole update has finished, even when updates are nested or the update fails part way. Classes that do not ask for this must keep notifying immediately, exactly as they do today.

Today RaisePropertyChanged copies the handler field into a local, checks it for null and invokes it straight away with the name it was given. That is right for a single setter. It is awkward for a method that changes several related properties, because the first notification goes out while the later assignments have not happened yet. A listener that reads a second property from inside its handler sees the old value. If the method touches the same property twice, the listener is called twice for it.

Take an update that raises "Title", then "Status", then "Title" again. With the present lines a subscribed handler is called three times, in that order, and the first call arrives before Status has been raised at all. With the new lines, when the same three raises happen inside DeferPropertyChanged, the handler is called twice, first for "Title" and then for "Status", and both calls come after the update delegate has returned. Outside a deferral the same sequence still gives three immediate calls, since deferDepth is zero and each name goes directly to InvokeHandlers.

I want this in the base class because the base class owns the raising. A derived class could collect names by itself, but it would have to override RaisePropertyChanged and repeat the same bookkeeping every time. The new method is protected, matching RaisePropertyChanged: the model decides when its own state is consistent, and outside code gets no means of silencing somebody else's object.

I considered returning a disposable scope, or offering a begin and end pair. Both leave room for an end that never comes, after which the object would stay silent for good, or for one that is called twice. Taking an Action avoids that, because the finally block always closes what was opened. It also needs no extra type to guard against double disposal. The cost is a lambda at the call site, which seems acceptable for a handful of grouped assignments.

Nesting is handled by a depth counter rather than a flag. If one grouped update calls a method that groups its own changes, the inner end only lowers deferDepth to one, and the names stay in deferredNames until the outermost update closes. With a flag, the inner end would release everything early and bring back exactly the half-updated view I am trying to avoid.

If the update throws, the names collected so far are still raised from the finally block, and the exception then continues to the caller. Dropping them would leave listeners showing stale values for properties that really did change. The exception from a handler is a different matter: it stops the remaining names, much as a throwing handler today stops the rest of the method that raised. If it happens while the update's own exception is in flight, it replaces that one. I accept this, as swallowing handler errors would hide faults that currently surface.

The header comment stresses that subscribing is safe across threads, so the new state should not be careless about that either. One lock guards the counter and the list, while the handlers themselves run outside it, so a handler may raise further properties or block without holding up other threads on this lock. The deferral belongs to the object and not to a thread. A raise from another thread during an open deferral is therefore held as well, and is delivered by whichever thread closes the outermost update. Callers with handlers tied to one thread should know this.

Since RaisePropertyChanged is virtual, the release at the end must not go through it. An override that does extra work and then calls the base would run once when the property is raised and again at the release. Splitting the actual invocation into the private InvokeHandlers avoids this, and it keeps the null-safe copy of the delegate in one place. Names are compared as plain strings, so a null or empty name is simply held as its own entry. Every instance now carries a lock object and a small list, which is modest. If any derived class copies itself with MemberwiseClone, the copy would share both, and that still has to be checked.

A test should use a small derived class and record the names its handler receives. It should pin down that the three raises above yield "Title" and "Status" only after the delegate returns, that a nested deferral releases nothing until the outer one ends, and that a throwing update still announces what it raised before its exception reaches the caller. It should also show that a raise after the deferral is immediate again, and that without any deferral repeated names are all delivered.

@@ -2,9 +2,11 @@
  * Abstract base that gives derived model classes INotifyPropertyChanged support. The
  * PropertyChanged event is backed by a private delegate field that the add and remove accessors
  * change only through lock-free compare-and-swap loops. RaisePropertyChanged reads that field once
- * and invokes whatever handlers it held.
+ * and invokes whatever handlers it held; inside DeferPropertyChanged the names are held back
+ * instead, and each is raised once when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; //For PropertyChangedEventArgs  
 
 namespace TeamMateVSTO.Model
@@ -16,6 +18,11 @@
     {
         private PropertyChangedEventHandler propertyChanged;
 
+        // deferLock guards deferredNames and deferDepth.
+        private readonly object deferLock = new object();
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferDepth;
+
         #region Protected methods  
 
         /// <summary>  
@@ -24,12 +31,65 @@
         /// <param name="propName"></param>  
         protected virtual void RaisePropertyChanged(string propName)
         {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    // Held until the outermost DeferPropertyChanged ends; a repeated name is kept once.
+                    if (!deferredNames.Contains(propName))
+                    {
+                        deferredNames.Add(propName);
+                    }
+                    return;
+                }
+            }
+
+            InvokeHandlers(propName);
+        }
+
+        private void InvokeHandlers(string propName)
+        {
             // Copying the field to a local means a handler removed by another thread after the
             // null check cannot turn the invocation into a call on null.
             var eh = propertyChanged;
             if (eh != null)
             {
                 eh(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Runs an update and raises each property changed during it once, after it has ended
+        /// </summary>
+        /// <param name="update"></param>
+        protected void DeferPropertyChanged(Action update)
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                var names = new string[0];
+                lock (deferLock)
+                {
+                    deferDepth--;
+                    if (deferDepth == 0)
+                    {
+                        names = deferredNames.ToArray();
+                        deferredNames.Clear();
+                    }
+                }
+                // Handlers run outside the lock, and not through the virtual RaisePropertyChanged,
+                // so that an override does not see the same change twice.
+                foreach (var name in names)
+                {
+                    InvokeHandlers(name);
+                }
             }
         }
 
